The loyalty postal code view model upper-cases a code only when it is given at construction. A code typed by the user is kept exactly as entered, so "a1b2c3", "A1B-2C3" and "A1B 2C3" reach whoever reads it as three different strings, even though the entry mask promises one layout. Please offer a read-only FormattedPostalCode that gives the code upper-cased and spaced like the entry mask, and that bound views see refreshed together with the code. A code that does not fill the mask exactly should come back as entered. PostalCode itself and the validation must keep behaving as they do today.

The need comes from an asymmetry in how the code is stored. The constructor runs ToUpperInvariant on its argument, but the comment beside it says plainly that the setter stores whatever is assigned. The pages and views create this view model with the parameterless constructor, so the starting value is empty and anything the user enters arrives through the setter. The one place that tidies the code therefore hardly ever sees a real one.

At the same time the class already publishes what a tidy code looks like. PostalCodeEntryMask is "XXX XXX", six characters with a space in the middle, and its comment says it serves the entry field and that the validation rules do not read it. Nothing connects that layout to the value a consumer gets. The associate-card views pass PostalCode to a card lookup and on to the next form, so they hand over whichever spelling was entered.

The most direct answer would be to upper-case and space the value in the setter, but I don't want that. It changes what every existing reader of PostalCode receives, and it rewrites the text of a bound entry while someone is typing, which tends to upset the cursor and can fight with the mask the entry applies. It would also change the string that the validation judges, and possibly its verdict. A separate read-only property leaves all of that alone and lets each consumer choose the tidy form when it is ready.

A second possibility is to rewrite the stored code once validation succeeds. That hides a side effect inside ValidateAsync, and a check-only call would need its own exception. Deriving the formatted value on demand from the stored code needs no extra state and cannot fall out of step with it.

For the layout I prefer to walk PostalCodeEntryMask instead of writing a second rule such as inserting a space after the third character. The mask is already the statement of the layout, so using it keeps one source of truth. Each X takes the next character of the code and any other mask character is copied through. I name the placeholder as a constant so the comparison explains itself. The mask's comment should then say that the new property depends on it, because otherwise someone could change it believing that only the entry field is affected.

Before filling the mask I drop spaces and hyphens, the two separators people commonly put in a postal code, and upper-case the rest with the invariant culture, as the constructor does. The invariant form matters: under a Turkish culture a lower-case i would otherwise become a dotted capital and the result would depend on the device's language.

Taking "a1b2c3" assigned through the setter, PostalCode gives "a1b2c3" today and there is no other form to ask for. With the new property PostalCode still gives "a1b2c3" while FormattedPostalCode gives "A1B 2C3". For "A1B-2C3" the hyphen is dropped, six characters remain, and the formatted value is again "A1B 2C3". A code that is already tidy comes back equal to itself.

Codes that do not fit need a decision. With "a1b2c" there are five characters for six placeholders, so the walk runs out on the last X and returns the stored text "a1b2c" untouched. With "a1b 2c34" seven characters remain, the mask is filled with one left over, and the stored text is returned as well. Truncating the surplus would quietly turn a wrong code into a plausible one, and padding would invent something, so returning the input is the honest choice. An empty code returns empty and a null one returns null, because the first placeholder already finds nothing to take.

The property is a layout and not a verdict. Six characters in the wrong order, "123456" for instance, still come out as "123 456", and it remains for ValidateAsync to say whether the code is acceptable. I don't want the formatter to repeat the format rule, since two opinions on validity could drift apart. The summary on the property should say that it does not judge the code, so nobody takes a spaced result as proof of a good one.

Notification has to follow. OnPostalCodeChanged raises PostalCode and PostalCodeMessage, and a view bound to the formatted value would go stale if it were left out, so it needs to be raised there too. The constructor's remark that upper-casing happens only there also needs narrowing to the stored value, and the description at the top of the file should mention the new form next to the existing members.

Tests should pin the three spellings to the same "A1B 2C3", the short and the long code to their unchanged input, and null and empty to themselves. One more should assert that PostalCode still returns the assigned text after FormattedPostalCode has been read, and another that assigning a new code raises a change for FormattedPostalCode. Existing callers keep reading PostalCode and get what they get now; whether the card lookup should move to the formatted value still has to be checked against what that service expects.

@@ -2,10 +2,12 @@
  * Keeps a postal code and validates it with three rules, each reported as a message. The code must
  * not be blank, must pass the IsCanadianPostalCode extension and must be at most 10 characters
  * long. Setting PostalCode notifies the validation with OnPostalCodeChanged, and ValidateAsync
- * runs the rules and then refreshes the code and its message.
+ * runs the rules and then refreshes the code and its message. FormattedPostalCode gives the same
+ * code upper-cased and spaced like the entry mask; PostalCode itself is not reformatted.
  */
 using JalbeRa.Validation;
 using Rentatix.Application.Extensions;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace Rentatix.Application.ViewModels.Loyalty
@@ -13,6 +15,9 @@
     public class LoyaltyPostalCodeViewModel : JalbeRa.ViewModels.BaseViewModel, IValidatable
     {
         #region Variables
+
+        // Stands for one character of the code in PostalCodeEntryMask.
+        private const char MaskPlaceholder = 'X';
 
         private string _postalCode;
 
@@ -29,8 +34,9 @@
 
         public LoyaltyPostalCodeViewModel(string postalCode)
         {
-            // The value is upper-cased only here; the setter stores whatever is assigned. A null
-            // argument throws on ToUpperInvariant.
+            // The stored value is upper-cased only here; the setter stores whatever is assigned,
+            // and FormattedPostalCode upper-cases its own copy. A null argument throws on
+            // ToUpperInvariant.
             _postalCode = postalCode.ToUpperInvariant();
 
             // The format rule passes null through (?? true), leaving null to the mandatory rule.
@@ -62,13 +68,22 @@
         public string PostalCodeMessage => _postalCodeValidation.FeedbackMessage;
 
         /// <summary>
-        /// A fixed mask exposed for the entry field; the validation rules do not read it.
+        /// A fixed mask exposed for the entry field; the validation rules do not read it, but
+        /// FormattedPostalCode takes its layout from it.
         /// </summary>
         public string PostalCodeEntryMask => "XXX XXX";
+
+        /// <summary>
+        /// The code upper-cased and laid out like PostalCodeEntryMask, so "a1b2c3" and "A1B-2C3"
+        /// both give "A1B 2C3". A code that does not fill the mask exactly is returned as it was
+        /// entered. This is only a layout: it does not tell whether the code is valid.
+        /// </summary>
+        public string FormattedPostalCode => FormatWithMask(PostalCode, PostalCodeEntryMask);
 
         private void OnPostalCodeChanged()
         {
             RaisePropertyChanged(x => x.PostalCode);
+            RaisePropertyChanged(x => x.FormattedPostalCode);
             RaisePropertyChanged(x => x.PostalCodeMessage);
         }
 
@@ -91,6 +106,36 @@
             return isValid;
         }
 
+        /// <summary>
+        /// Spaces and hyphens are dropped from the code, then each placeholder of the mask takes
+        /// the next character. With too few or too many characters the code is returned untouched.
+        /// </summary>
+        private static string FormatWithMask(string postalCode, string mask)
+        {
+            var characters = postalCode?.Replace(" ", string.Empty).Replace("-", string.Empty).ToUpperInvariant() ?? string.Empty;
+            var formatted = new StringBuilder(mask.Length);
+            var position = 0;
+
+            foreach (var slot in mask)
+            {
+                if (slot != MaskPlaceholder)
+                {
+                    formatted.Append(slot);
+                }
+                else if (position < characters.Length)
+                {
+                    formatted.Append(characters[position]);
+                    position++;
+                }
+                else
+                {
+                    return postalCode;
+                }
+            }
+
+            return position == characters.Length ? formatted.ToString() : postalCode;
+        }
+
         #endregion Methods
 
         private void RaisePropertyChanged(System.Linq.Expressions.Expression<System.Func<LoyaltyPostalCodeViewModel, object>> e) => RaisePropertyChanged<LoyaltyPostalCodeViewModel>(e);
